Every count-up on a currency line takes two seconds at normal time scale, whether the amount changes by three or by fifty thousand. A tiny reward crawls while a huge one flashes past, so the animation says nothing about how much was earned. Let a designer give each of the three currency types its own counting speed on the component, with the length following the size of the change and kept between a shortest and longest time that can also be set. A currency with no speed set must keep today's two seconds, and existing calls must work unchanged.

The pace of the count-up is decided by one expression in Update: the progress grows by Time.deltaTime times 0.5 times PostGameplayInfoPanel.TimeScale. Nothing in it refers to the amount, so at TimeScale 1 the progress always needs two seconds to reach 1. The comment above it says as much. That is a reasonable default, but it is also the only behaviour available, because the 0.5 is a literal.

The consequence is easiest to see at the extremes. With three units of hard currency counted from 0, half a second in the progress is 0.25 and the value is 0.75, which rounds to 1 on the label, and the last unit takes most of the remaining time to appear. With 5000 units of soft currency the same half second already shows 1250. Both lines end together, so the duration carries no information about the size of the reward.

What I want is a length derived from the change divided by a speed. The change is already at hand in Show, which sets _val_from from the current _value and _val_to from the argument. Using the difference rather than the target matters: if the line already stands at 1000 and is sent to 1200, only 200 units are counted, and the time should reflect 200.

One speed for the whole component would not be enough. The same component serves soft currency, hard currency and rank points, depending on what Init was given, and those amounts probably live on quite different scales. A speed that suits thousands of coins would make a handful of hard currency finish at once. The component already has one icon field per type, so three speed fields named in the same SC, HC and RP manner fit what is there, and the choice between them can switch on _valute just as the sound choice in Show does.

I considered passing a duration or speed into Show instead. That would push a presentation decision into the calling code, and TotalLine calls Show on both of its lines with just a value and a callback. Public fields can be tuned on the prefab, and both of those calls keep compiling with the same signature. The speeds default to zero, which I treat as not set, so an existing prefab with no stored values for them stays on two seconds.

A raw division needs bounds. Very small changes would end before the eye catches them and very large ones would drag on, so the result is held between MinDuration and MaxDuration, with starting values of 0.5 and 4 seconds. They apply only when a speed is set. If somebody enters them the wrong way round, the shortest time wins, which is predictable and still gives a finite count. The division uses the absolute change, because the target may be below the current value, and a line going from 300 down to 200 should take as long as one going from 200 up to 300.

With a speed of 500 for soft currency, going from 0 to 1500 gives three seconds, so one second in the label shows 500, where today it shows 750. Going from 0 to 5000 would ask for ten seconds and is held to four. With a speed of 10 for hard currency, the three units from before would ask for 0.3 seconds and are raised to half a second. With no speed set, 0 to 1000 still shows 500 after one second.

The awkward case is a duration of zero. If a designer sets MinDuration to 0 and Show is asked for the amount already displayed, the length comes out as 0. Dividing the frame time by that gives infinity, or NaN on a frame where the scaled time is itself zero, and a NaN progress would never compare as finished, so the callback would be lost. Update therefore divides only when the duration is above zero and otherwise sets the progress straight to 1, the value at which it counts as finished.

The duration is computed once in Show and stored, not worked out each frame. A count-up that is already running then keeps the pace it started with even if a field is changed in the inspector, while TimeScale still acts on every frame as it does now. Dividing by two in place of multiplying by 0.5 leaves the default pace as it is.

One effect needs attention when speeds are actually set. TotalLine hands the real callback to its first line and an empty one to the second, and today both lines take two seconds when started together. With different lengths the second line may still be counting when the first reports its end. Whatever follows that callback probably tolerates this, but it should be checked before a designer sets speeds on a prefab that uses two lines.

A test should pin the default first: no speed set, 0 to 1000, 500 after one second and a single callback at two. After that, one case inside the bounds, one held at each bound, a downward count, and the zero-length count with MinDuration at 0, which must still call back on the next Update. The header comment and the one in Update both need to describe the new rule, since the fixed two seconds becomes only the default.

@@ -1,8 +1,10 @@
 /*
  * Shows one currency amount counting up to a target. Init picks the icon and label color for a
  * currency type and must come before Show, which plays a sound by that type and starts a timed
- * interpolation. Update advances it each frame at a rate scaled by the panel's shared TimeScale
- * and calls the finish callback when it ends.
+ * interpolation. Its length is two seconds unless a counting speed is set for the currency type,
+ * in which case it follows the size of the change within the configured bounds. Update advances
+ * it each frame at a rate scaled by the panel's shared TimeScale and calls the finish callback
+ * when it ends.
  */
 using System;
 using UnityEngine;
@@ -22,11 +24,30 @@
     public GameObject HCIcon;
     public GameObject RPIcon;
 
+    /// <summary>
+    /// Counting speed for each currency type, in units per second at TimeScale 1. Zero means not
+    /// set and leaves that currency on the fixed DefaultDuration.
+    /// </summary>
+    public float SCPerSecond = 0f;
+    public float HCPerSecond = 0f;
+    public float RPPerSecond = 0f;
+    /// <summary>
+    /// Shortest and longest count-up in seconds at TimeScale 1, used only when a counting speed is
+    /// set. If they are crossed, the shortest wins.
+    /// </summary>
+    public float MinDuration = 0.5f;
+    public float MaxDuration = 4f;
+
     private Action _onFinish = () => {   };
     /// <summary>
     /// Null while idle; otherwise the progress of the running count-up, finished at 1.
     /// </summary>
     private float? _step;
+    private const float DefaultDuration = 2f;
+    /// <summary>
+    /// Seconds the count-up takes at TimeScale 1, fixed when Show starts it.
+    /// </summary>
+    private float _duration = DefaultDuration;
 
     public void Hide()
     {
@@ -55,6 +76,32 @@
         }
     }
 
+    private float GetDuration(float change)
+    {
+        float perSecond = 0f;
+        switch (this._valute)
+        {
+            case GameplayResultData.CurrencyType.HardCurrency:
+                perSecond = this.HCPerSecond;
+                break;
+
+            case GameplayResultData.CurrencyType.SoftCurrency:
+                perSecond = this.SCPerSecond;
+                break;
+
+            case GameplayResultData.CurrencyType.RankPoints:
+                perSecond = this.RPPerSecond;
+                break;
+        }
+        if (perSecond <= 0f)
+        {
+            return DefaultDuration;
+        }
+        // The target may lie below the shown amount, so only the size of the change counts.
+        float duration = Mathf.Abs(change) / perSecond;
+        return Mathf.Max(this.MinDuration, Mathf.Min(this.MaxDuration, duration));
+    }
+
     public void Show(int Value, Action onFinish)
     {
         switch (this._valute)
@@ -75,6 +122,7 @@
         this._onFinish = onFinish;
         this._val_from = this._value;
         this._val_to = (float) Value;
+        this._duration = this.GetDuration(this._val_to - this._val_from);
         this._step = 0f;
         base.gameObject.SetActive(true);
     }
@@ -83,9 +131,17 @@
     {
         if (this._step.HasValue)
         {
-            // At TimeScale 1 progress grows by half per second, so every count-up takes two
-            // seconds whatever its size; from 0 to 1000, one second in shows 500.
-            this._step += Time.deltaTime * 0.5f * PostGameplayInfoPanel.TimeScale;
+            // At TimeScale 1 the count-up takes _duration seconds; with the default of two, from
+            // 0 to 1000, one second in shows 500.
+            if (this._duration > 0f)
+            {
+                this._step += (Time.deltaTime * PostGameplayInfoPanel.TimeScale) / this._duration;
+            }
+            else
+            {
+                // A zero MinDuration allows a zero length, which must finish, not divide by zero.
+                this._step = 1f;
+            }
             float R = Mathf.Clamp01(this._step.Value);
             this._value = (this._val_from * (1f - R)) + (this._val_to * R);
             this.ValueLabel.text = UIUtils.AddCommasToCountStr(Mathf.RoundToInt(this._value).ToString());
